While the player drags a box to select units, the selection code only remembers where the drag began and works out the box at release. It draws nothing in between, so the player has to guess which units will be caught, and a release without Shift has already dropped the old selection by the time a bad guess shows.

Show the box on screen for as long as the drag runs, matching exactly the area that release will select. Its colours and border thickness should be adjustable in the inspector. Which units a given drag selects must not change.

Today the box exists only at the moment of release. When the button comes up and dragSelect is true, SelectInBox receives startPosition and the current mouse position, derives minX, maxX, minY and maxY as locals, and tests each owned flag against them. Until then the two corners are never combined into a rectangle, and nothing in this path paints one. The drag notification carries only a bool, so anyone listening to it learns that a drag ended but not where its corners are.

That matters because releasing is not harmless. Unless left Shift is held, SelectInBox calls SecondaryDeselectAll before it looks at any flag, so a box that misses by a few pixels costs the player the previous selection. A visible rectangle lets the player correct the far corner before letting go. Some other component may react to the drag notification with a visual of its own; it probably does not draw this box, since it is not handed the start corner, but that should be checked in the scene before this goes in.

I want the drawing to live in this component, because startPosition is private here and the drawn area has to agree with the selected area. The alternative is a UI image on a canvas, resized every frame. That needs a prefab or scene reference, has to deal with canvas scaling, and could end up under the pointer as a raycast target. OnGUI with Texture2D.whiteTexture needs no asset and no wiring, and GUI.DrawTexture takes no clicks. The price is an OnGUI callback that is invoked even when idle, so it returns at once unless dragSelect is set and the event is a repaint.

To keep the two areas from drifting apart, both go through one helper, GetBox, which orders two corners into a Rect. The release passes that Rect to SelectInBox, and OnGUI builds its own from the same startPosition and the current mouse position. The four local limits disappear and the flag test reads xMin, xMax, yMin and yMax instead. I deliberately do not use Rect.Contains, tempting as it is: it excludes the maximum edges, while the present comparisons include all four.

Take a press at (400, 300) and a release at (250, 420). The present lines give minX 250, maxX 400, minY 300 and maxY 420, and a living, unselected flag in front of the camera that projects to (400, 350) is added because 400 <= 400 holds. The new lines give a Rect with xMin 250, yMin 300, width 150 and height 120, whose xMax is again 400 and yMax 420, so the same flag is added. Contains would have refused it.

Drawing needs one conversion. Mouse and WorldToScreenPoint coordinates count y from the bottom of the screen, while GUI space counts from the top. So only the drawn copy gets its y replaced by Screen.height minus yMax. On a screen 1080 pixels high the example box is painted from y 660 down to 780, with x unchanged from 250 to 400. The Rect used for selection never goes through this flip, so a mistake there could misplace the picture but not the selection.

A perfectly straight drag is the awkward shape. From (100, 500) to (300, 500) the box has height 0, so the fill covers nothing. The border strips are laid inward from each edge, and with a thickness of 2 on that same screen the top strip covers y 580 to 582 and the bottom one 578 to 580, so the player still sees a line. The box also disappears when it should: dragSelect becomes false right after SelectInBox on release, and OnDisable clears it too, so no rectangle lingers in either case. GUI.color is restored after painting so other immediate-mode drawing keeps its tint.

Callers notice nothing in the code. BuildingSlot and Building return early from their handlers while dragSelect is true, and the flag keeps its name, its meaning and the moments at which it changes on release and disable. The new serialized fields have defaults, so existing scenes get a pale green fill and a stronger green border without being touched. The class summary gains a sentence, since the component now shows the box as well as acting on it.

A test should pin the selection side: dragging in each of the four diagonal directions over the same area selects the same flags, a flag projected exactly onto any edge is selected, and one just past it is not. The drawing is better judged in play mode, by checking that the rectangle sits under the pointer at several resolutions and that it vanishes on release.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Drag-box selection of the player's units: a left drag of more than dragThreshold pixels
     /// started outside the UI selects, on release, every living flag whose position is inside the
-    /// box. Shift adds to the current selection.
+    /// box. Shift adds to the current selection. The box is drawn on screen while the drag runs.
     /// </summary>
     public class global_selection : MonoBehaviour
     {
@@ -16,6 +16,9 @@
         public static bool dragSelect;
 
         [SerializeField] float dragThreshold = 10f;
+        [SerializeField] Color boxFillColor = new Color(0.6f, 1f, 0.6f, 0.2f);
+        [SerializeField] Color boxBorderColor = new Color(0.6f, 1f, 0.6f, 0.9f);
+        [SerializeField] float boxBorderThickness = 2f;
 
         bool pressed;
         Vector3 startPosition;
@@ -39,7 +42,7 @@
                 pressed = false;
                 if (dragSelect)
                 {
-                    SelectInBox(startPosition, Input.mousePosition);
+                    SelectInBox(GetBox(startPosition, Input.mousePosition));
                     dragSelect = false;
                     ActionsManager.instance.Game.CallOnUnitSelectionDrag(false);
                 }
@@ -55,14 +58,51 @@
             dragSelect = false;
         }
 
-        void SelectInBox(Vector3 corner1, Vector3 corner2)
+        /// <summary>
+        /// Draws the box that a release at the current mouse position would select with.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!dragSelect || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            Rect box = GetBox(startPosition, Input.mousePosition);
+            // Screen space counts y from the bottom, GUI space from the top.
+            box.y = Screen.height - box.yMax;
+
+            Color previousColor = GUI.color;
+            GUI.color = boxFillColor;
+            GUI.DrawTexture(box, Texture2D.whiteTexture);
+            GUI.color = boxBorderColor;
+            DrawBorder(box, boxBorderThickness);
+            GUI.color = previousColor;
+        }
+
+        static void DrawBorder(Rect box, float thickness)
+        {
+            GUI.DrawTexture(new Rect(box.xMin, box.yMin, box.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(box.xMin, box.yMax - thickness, box.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(box.xMin, box.yMin, thickness, box.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(box.xMax - thickness, box.yMin, thickness, box.height), Texture2D.whiteTexture);
+        }
+
+        /// <summary>
+        /// The screen-space box between two opposite corners, given in any order.
+        /// </summary>
+        static Rect GetBox(Vector3 corner1, Vector3 corner2)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(corner1.x, corner2.x),
+                Mathf.Min(corner1.y, corner2.y),
+                Mathf.Max(corner1.x, corner2.x),
+                Mathf.Max(corner1.y, corner2.y));
+        }
+
+        void SelectInBox(Rect box)
         {
             BattlePlayer player = NewBattlefield.Instance.GetPlayerBattlePlayer();
             Camera cam = Camera.main;
-            float minX = Mathf.Min(corner1.x, corner2.x);
-            float maxX = Mathf.Max(corner1.x, corner2.x);
-            float minY = Mathf.Min(corner1.y, corner2.y);
-            float maxY = Mathf.Max(corner1.y, corner2.y);
 
             if (!Input.GetKey(KeyCode.LeftShift))
             {
@@ -75,7 +115,8 @@
                     continue;
                 }
                 Vector3 point = cam.WorldToScreenPoint(flag.CachedTransform.position);
-                if (point.z > 0 && point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY)
+                // Rect.Contains leaves out the max edges; units on any edge count as inside.
+                if (point.z > 0 && point.x >= box.xMin && point.x <= box.xMax && point.y >= box.yMin && point.y <= box.yMax)
                 {
                     player.addSelected(flag);
                 }
